The user interface can stay on the splash screen for good if the data model synchronizes while onInit is still connecting, because nothing listens for that event yet. A synchronization arriving slightly later can build the content before character casing and application title are set. Every synchronization during startup should lead to exactly one content host, built only after initialization has completed.

onInit calls connectToServer first, then sets the message box provider, and only then subscribes to DataModelSynchronized. The handler's own comment says the event can arrive on another thread, so a synchronization can complete between the connect call and the subscription. Nobody hears it, and since the handler is what creates CUdoContentHost and swaps out the splash screen, the user is stuck there unless another synchronization happens to follow. There is a second gap right after the subscription: characterCasing and applicationTitle are still to be assigned, so a fast event can build the UI against a database that lacks both.

Moving the subscription above connectToServer closes the first gap but widens the second. It also creates a new problem: a build finishing early would install the embedded dialog host's provider, and onInit would then overwrite it with serverRelatedMessageBoxProvider. Moving the subscription to the end of onInit has the opposite flaw. So I subscribe first and let the handler only remember an event that comes before onInit is done. onInit then marks itself ready and, if something was remembered, hands the handler to the splash screen's dispatcher. Both steps share one lock, so an event is either remembered before the readiness check or sees that building is allowed.

I use BeginInvoke for that replay so onInit does not wait for the whole UI build. This means a fresh event can overtake the queued replay, build the host and unsubscribe, after which the replay would build a second one. Unsubscribing cannot stop a call already queued, so the ready flag is cleared after a successful build and the handler checks it again when it runs on the dispatcher. A failed build leaves the flag set and the subscription in place, so a later synchronization can still try again.

Take an event raised while connectToServer is still running. Today there is no subscriber, so m_ctrlUdoContentHost stays null. With the new order m_bIsSynchronizationPending becomes true, and once the title is set the replay builds the host. Take an event raised after the subscription but before characterCasing is assigned: today the build can start at once, afterwards it waits for the end of onInit. An event arriving after onInit goes through Dispatcher.Invoke as it does now.

If connecting throws, no subscription is left behind today, so onInit has to unsubscribe on failure and rethrow. One consequence is visible: if assigning the casing or title throws, a later event no longer builds the UI, whereas now it could. I consider that right for an initialization that failed. Subscribing before the connection exists is probably fine for the client, but that needs checking. Tests should raise the event during connectToServer, before the casing is set and after onInit, expecting one host each time, and should cover a second event overtaking the replay.

@@ -1,7 +1,7 @@
 /*
  * Builds the WPF content once the data model is ready. onInit runs on the base class's async
- * action queue after Init. It connects the client to the server and subscribes to
- * DataModelSynchronized. When that event fires, the handler moves onto the splash screen's
+ * action queue after Init. It subscribes to DataModelSynchronized and connects the client to the
+ * server. Once that event has fired and onInit is done, the handler moves onto the splash screen's
  * dispatcher, creates the content host control and puts it in place of the splash screen. It then
  * unsubscribes, so the UI is built once.
  */
@@ -25,6 +25,18 @@
 		/// Null until the data model has synchronized and the content host has been created.
 		/// </summary>
 		private CUdoContentHost m_ctrlUdoContentHost;
+		/// <summary>
+		/// Guards the two flags below, which are used from different threads.
+		/// </summary>
+		private readonly object m_objSynchronizationLock = new object();
+		/// <summary>
+		/// True from the end of onInit until the content host has been built.
+		/// </summary>
+		private bool m_bIsReadyToBuild;
+		/// <summary>
+		/// True when DataModelSynchronized fired while m_bIsReadyToBuild was false.
+		/// </summary>
+		private bool m_bIsSynchronizationPending;
 
 		protected override void onInit()
 		{
@@ -32,6 +44,10 @@
 
 			try
 			{
+				// Subscribed before connecting, so that no synchronization is missed.
+				// Initialization finishes in client_DataModelSynchronized, not here.
+				applicationControlManager.client.DataModelSynchronized += this.client_DataModelSynchronized;
+
 				applicationControlManager.client.connectToServer(dtm.server, database);
 
 				// Until the content host exists, message boxes go through the server-related
@@ -39,14 +55,27 @@
 				// host's provider.
 				applicationControlManager.messageBoxProvider = applicationControlManager.client.serverRelatedMessageBoxProvider;
 
-				// Initialization finishes in client_DataModelSynchronized, not here.
-				applicationControlManager.client.DataModelSynchronized += this.client_DataModelSynchronized;
-
 				var udoDatabase = applicationControlManager.client.device.dataModel.database;
 
 				udoDatabase.characterCasing = characterCasing;
 
 				udoDatabase.applicationTitle = "TROVIS DTM";
+
+				lock (m_objSynchronizationLock)
+				{
+					m_bIsReadyToBuild = true;
+
+					if (m_bIsSynchronizationPending)
+					{
+						// Replays the early event without blocking onInit during the build.
+						splashScreen.Dispatcher.BeginInvoke(new EventHandler(this.client_DataModelSynchronized), applicationControlManager.client, EventArgs.Empty);
+					}
+				}
+			}
+			catch
+			{
+				applicationControlManager.client.DataModelSynchronized -= this.client_DataModelSynchronized;
+				throw;
 			}
 			finally
 			{
@@ -56,6 +85,15 @@
 
 		private void client_DataModelSynchronized(object sender, EventArgs e)
 		{
+			lock (m_objSynchronizationLock)
+			{
+				if (!m_bIsReadyToBuild)
+				{
+					m_bIsSynchronizationPending = true;
+					return;
+				}
+			}
+
 			// The event can arrive on another thread; it is re-raised synchronously on the
 			// dispatcher that owns the hosted WPF elements.
 			if (!splashScreen.Dispatcher.CheckAccess())
@@ -101,6 +139,12 @@
 					// Unsubscribing only after a successful build keeps later synchronizations
 					// from creating a second content host.
 					applicationControlManager.client.DataModelSynchronized -= this.client_DataModelSynchronized;
+
+					// Stops calls that are already queued on the dispatcher.
+					lock (m_objSynchronizationLock)
+					{
+						m_bIsReadyToBuild = false;
+					}
 				}
 			}
 			catch (Exception exc)
